The pig pen fixture in the popup task tests always listens for the same three tasks: PigP001, PigP002 and PigP003. No test can therefore build a pen that lacks one of them, and a pen that popped up for any task at all would go unnoticed.

Let a test choose which popup tasks the pen listens for, with today's three when it chooses none. Cover that the pen shows each task it listens for, stays quiet for one it does not, and shows nothing while the clock test has no popup task yet.

MakePigPen builds the toolbar and then returns a TaskPopup on an object called an_pigpen, with three chained AddListenPopupTaskName calls for PigP001, PigP002 and PigP003. The names are fixed in the return statement and the method takes no arguments, so every pen it makes listens for all three.

That leaves a gap in what the tests can say. Listening is a filter, and a filter has two sides: it lets its own tasks through and keeps the others out. With the fixture as it stands, only the first side can be exercised with pig tasks. If TaskPopup ignored its list and showed itself for any current task, a pen from this helper would look exactly right for PigP001, PigP002 or PigP003.

The smallest useful option is a params array of task names on the helper. A call without arguments gives an empty array, and I treat that as the full set, so existing calls to MakePigPen() compile as they are and still get a pen with the same three names in the same order. The full set moves into a static array, PigTasks, so that the default reads as a list and not as a chain of calls. The loop ignores the return value of AddListenPopupTaskName. The present chaining shows that it returns something to chain on, and since the pen is a component I expect that to be the pen itself, changed in place.

Another way is to test the quiet side with a task name from a different pen. I prefer not to, because it means guessing a name that has a template, and an unknown name might keep the pen quiet for the wrong reason. Leaving out one of the pig names avoids this: PigP002 is a name the pen does show when it listens for it, so the listening list is the only thing that differs between the two cases.

A second pen in the same test is also tempting, one listening and one not. But the helper creates the toolbar too, and its summary calls that toolbar shared. Two calls would give two objects named ToolbarPopupTask under the same centre, and whichever pen found the wrong one would muddy the result. One pen per test, with the cases split by Theory, keeps each run simple.

Take PigP002 as the current task. Today MakePigPen() always registers it, so the pen is expected to show and there is no way to ask for anything else. With the option, MakePigPen("PigP001", "PigP003") registers two names and the pen should stay hidden, while MakePigPen("PigP002") registers one and the pen should show. MakePigPen() still registers PigP001, PigP002 and PigP003.

The negative case needs care, because IsShowing being false proves little on its own. The task centre replaces a popup task that has grown too old, and a pen that is quiet because the task has vanished would pass just as well. So after the three seconds I also assert that the current task is still the one that was set. The two positive theories guard the other direction: they use the same wait and the same names, so a pen that never shows at all fails there.

The clock test is the other natural place for a quiet pen. It first runs two seconds in the sBeginViewFriend phase, then two more with the guide completed but the last task only four minutes old, and both times it asserts that HavePopupTask is false. Nothing there looks at a pen. Adding the default pen and checking IsShowing at those two moments pins down that no popup appears while there is no task, which complements the case where a task exists but belongs elsewhere.

I stop there in the clock test and do not assert on the pen once a task has arrived. Which task the centre picks is only checked to have a template, so it may or may not be one of the pig tasks, and an assertion tied to that choice would depend on the draw. The existing checks on the announced name and on the start time stay as they are. The pen in the scene should not disturb them, since showing a popup probably does not touch the task itself, though that is worth confirming when the test runs.

What the new cases should pin down is then clear: each of the three names is shown by the default pen, each is shown by a pen listening for it alone, and each is ignored by a pen listening for the other two. All of them set the task before the first Host.Run, so they do not depend on how the pen notices a later change. The wait is three seconds throughout, so a quiet pen gets the same time to pop up as a showing one.

@@ -4,8 +4,12 @@
 
 public class PopupTaskTests : GameTest
 {
-    /// <summary>The pig pen listening for its popup tasks, and the shared popup toolbar.</summary>
-    static TaskPopup MakePigPen()
+    /// <summary>The popup tasks the pig pen listens for unless a test chooses others.</summary>
+    static readonly string[] PigTasks = { "PigP001", "PigP002", "PigP003" };
+
+    /// <summary>The pig pen listening for the given popup tasks (all of PigTasks when none is given),
+    /// and the shared popup toolbar.</summary>
+    static TaskPopup MakePigPen(params string[] taskNames)
     {
         Transform center = GameObject.Find("UI Root/Screen_Center").transform;
         var toolbar = new GameObject("ToolbarPopupTask");
@@ -21,8 +25,10 @@
         background.AddComponent<UISprite>();
         toolbar.SetActive(false);
 
-        return new GameObject("an_pigpen").AddComponent<TaskPopup>()
-            .AddListenPopupTaskName("PigP001").AddListenPopupTaskName("PigP002").AddListenPopupTaskName("PigP003");
+        TaskPopup pen = new GameObject("an_pigpen").AddComponent<TaskPopup>();
+        foreach (string taskName in taskNames.Length == 0 ? PigTasks : taskNames)
+            pen.AddListenPopupTaskName(taskName);
+        return pen;
     }
 
     // Job 11: the pen's popup task opens its game; finishing the game clears the task.
@@ -48,6 +54,52 @@
         Assert.True((DateTime.Now - data.Task.LastCompletePopupTaskTime).TotalSeconds < 5);
     }
 
+    // The pen shows every one of its tasks.
+    [Theory]
+    [InlineData("PigP001")]
+    [InlineData("PigP002")]
+    [InlineData("PigP003")]
+    public void ThePenShowsEachOfItsTasks(string taskName)
+    {
+        DataCenter data = OpenSave();
+        TaskTests.MakeTaskCenter();
+        TaskPopup pen = MakePigPen();
+        data.Task.CurrentPopupTask = taskName;
+        Host.Run(3f);
+        Assert.True(pen.IsShowing);
+    }
+
+    // Listening for a single task is enough to show it.
+    [Theory]
+    [InlineData("PigP001")]
+    [InlineData("PigP002")]
+    [InlineData("PigP003")]
+    public void APenListeningForOneTaskShowsIt(string taskName)
+    {
+        DataCenter data = OpenSave();
+        TaskTests.MakeTaskCenter();
+        TaskPopup pen = MakePigPen(taskName);
+        data.Task.CurrentPopupTask = taskName;
+        Host.Run(3f);
+        Assert.True(pen.IsShowing);
+    }
+
+    // A task the pen does not listen for stays current, but the pen does not show it.
+    [Theory]
+    [InlineData("PigP001", "PigP002", "PigP003")]
+    [InlineData("PigP002", "PigP001", "PigP003")]
+    [InlineData("PigP003", "PigP001", "PigP002")]
+    public void APenIgnoresATaskItDoesNotListenFor(string taskName, string listened, string alsoListened)
+    {
+        DataCenter data = OpenSave();
+        TaskTests.MakeTaskCenter();
+        TaskPopup pen = MakePigPen(listened, alsoListened);
+        data.Task.CurrentPopupTask = taskName;
+        Host.Run(3f);
+        Assert.Equal(taskName, data.Task.CurrentPopupTask);
+        Assert.False(pen.IsShowing);
+    }
+
     // A popup task comes only after the guide, once PopupTaskWaitTime (5 min) has passed since the
     // last one; one left longer than PopupTaskMaxTime (5 min) is replaced.
     [Fact]
@@ -57,15 +109,18 @@
         data.Task.LastCompletePopupTaskTime = DateTime.Now.AddMinutes(-6);
         data.GameGuide.Phase = DataCenter.GameGuidePhase.sBeginViewFriend;
         TaskTests.MakeTaskCenter();
+        TaskPopup pen = MakePigPen();
         string announced = null;
         TaskCenter.Current.OnNewPopupTask += name => announced = name;
         Host.Run(2f);
         Assert.False(data.Task.HavePopupTask);
+        Assert.False(pen.IsShowing);
 
         data.GameGuide.Phase = DataCenter.GameGuidePhase.sCompleted;
         data.Task.LastCompletePopupTaskTime = DateTime.Now.AddMinutes(-4);
         Host.Run(2f);
         Assert.False(data.Task.HavePopupTask);
+        Assert.False(pen.IsShowing);
 
         data.Task.LastCompletePopupTaskTime = DateTime.Now.AddMinutes(-6);
         Host.Run(1f);
